A polyline can carry a road id, route parameters and an extended route parameter, but it gives no way to ask whether any of them is set. Callers have to know that -1 means no road id, that -1 also means no extended parameter, and that null means no route parameters, and must repeat those comparisons themselves. Let a polyline say whether it has each of these, and whether it has any route info at all, on the same terms the map writer uses when saving. Stored values, defaults and existing callers must stay as they are.

A polyline keeps its road data in three public fields. RoadID starts at -1, RouteParamExt starts at -1, and RouteParams is null until something assigns it. The only explanation is a comment above RouteParams that mentions the starting values. Nothing on the class answers the plain question of whether this line is a road with route info, or which of the three parts it has.

The cost falls on callers. The map writer compares RoadID with -1, RouteParams with null and RouteParamExt with -1 before it writes each value, so the meaning of "not set" already lives in code outside the class. Any further consumer, say one that wants to treat roads differently from other lines, has to learn the same three rules and copy them. Two of the rules look alike and the third differs, which makes it easy to test the wrong thing, for instance RoadID > 0, and lose a road whose id is 0.

I want the class that owns the defaults to own the test as well. Two constants, NoRoadID and NoRouteParamExt, name the unset values, and the field initialisers use them. Three read-only properties, HasRoadID, HasRouteParams and HasRouteParamExt, each compare one field with its unset value, and HasRouteInfo is true when at least one of them is. With the constant in both the initialiser and the comparison, the default and the test cannot drift apart.

The obvious alternative is to turn the fields into nullable properties, so that absence is expressed by the type. That does not work here: the binary map reader passes RoadID, RouteParams and RouteParamExt as out arguments, which C# allows for fields and not for properties, and the writer passes RoadID straight to its type writer, where a nullable int may not find a matching overload. The fields therefore stay public fields with the same types and the same starting values, and the new members only read them. I also avoid storing a separate flag, since a plain field assignment would have no way to update it.

Taking a fresh POLYLINE as the first example, RoadID is -1, RouteParams is null and RouteParamExt is -1. Today a caller sees only those raw values and has to interpret them. With the new members the raw values are identical, and all four properties return false. If RoadID is then set to 57 and nothing else is touched, the present class still offers only the number 57 next to null and -1, whereas the new one reports HasRoadID true, HasRouteParams false, HasRouteParamExt false and HasRouteInfo true.

The edges follow the writer's comparisons on purpose. A RoadID of 0 counts as present, because only -1 means none. If a text map spells out -1 as the road id, the parser stores -1 and the polyline reports no road id, just as the writer would skip it. An empty, non-null RouteParams array counts as present, since the writer checks for null and not for length. Calling it absent would let the property say no while the value is still saved. Negative values other than -1 count as present too; judging whether they make sense belongs to whoever reads the map.

HasRouteInfo uses "any" and not "all", because the three parts are independent: the writer decides on each one separately, and nothing in these fields ties one to another. A line with route parameters but no road id still carries something worth knowing about. A caller that needs a particular part can ask for it directly, so the stricter question remains easy to put together from the three individual properties.

Little else has to change. The comment on RouteParams that speaks of -1 should refer to the named values, and the class summary deserves a mention of route info, since it only describes the level dictionary now. The writer can move to the new properties later, but its own comparisons remain correct because the constants equal the literals it uses. The constants are public so that code wanting to reset a field can do so by name, and they should be treated as fixed: the saved form probably relies on -1 never being a real value.

A test should pin down that a new polyline has RoadID -1, RouteParamExt -1 and null RouteParams, with all four properties false. It should then set each field alone and check that exactly its own property and HasRouteInfo turn true, including RoadID 0 and an empty array. Finally it should assign the unset values back and expect false again, which proves that the answers come from the fields as they stand at that moment.

@@ -9,7 +9,9 @@
     /// <summary>
     ///     Polyline class of the map
     ///     it stores an info in a dictionary with key as level of view
-    ///     and value as list of POLYLINE data (POLYLINEData)
+    ///     and value as list of POLYLINE data (POLYLINEData).
+    ///     A polyline may also carry route info: road id, route parameters
+    ///     and extended route parameter (see HasRouteInfo)
     /// </summary>
     public class POLYLINE : AObject, IEnumerable<KeyValuePair<int, List<DataPOLYLINE>>>
     {
@@ -19,6 +21,16 @@
         ///     VALUE - list of data objects
         /// </summary>
         private readonly Dictionary<int, List<DataPOLYLINE>> _dataSet = new Dictionary<int, List<DataPOLYLINE>>();
+
+        /// <summary>
+        /// Value of RoadID when the polyline has no road id
+        /// </summary>
+        public const int NoRoadID = -1;
+
+        /// <summary>
+        /// Value of RouteParamExt when the polyline has no extended route parameter
+        /// </summary>
+        public const short NoRouteParamExt = -1;
 
         public IEnumerator<KeyValuePair<int, List<DataPOLYLINE>>> GetEnumerator()
         {
@@ -51,6 +63,14 @@
         }
 
         /// <summary>
+        /// True if at least one of RoadID, RouteParams and RouteParamExt is set
+        /// </summary>
+        public bool HasRouteInfo
+        {
+            get { return HasRoadID || HasRouteParams || HasRouteParamExt; }
+        }
+
+        /// <summary>
         /// Object description from Xml description table
         /// </summary>
         public PolylineDesc Description { get; private set; }
@@ -61,14 +81,38 @@
         }
 
         /// <summary>
-        /// Road id
+        /// Road id, NoRoadID until assigned
         /// </summary>
-        public int RoadID = -1;
+        public int RoadID = NoRoadID;
 
         /// <summary>
-        /// Null until assigned, whereas RoadID and RouteParamExt start at -1.
+        /// True if road id is set; 0 is a valid id
+        /// </summary>
+        public bool HasRoadID
+        {
+            get { return RoadID != NoRoadID; }
+        }
+
+        /// <summary>
+        /// Null until assigned, whereas RoadID starts at NoRoadID and RouteParamExt at NoRouteParamExt.
         /// </summary>
         public byte[] RouteParams;
-        public short RouteParamExt = -1;
+        public short RouteParamExt = NoRouteParamExt;
+
+        /// <summary>
+        /// True if route parameters are assigned, even if the array is empty
+        /// </summary>
+        public bool HasRouteParams
+        {
+            get { return RouteParams != null; }
+        }
+
+        /// <summary>
+        /// True if extended route parameter is set
+        /// </summary>
+        public bool HasRouteParamExt
+        {
+            get { return RouteParamExt != NoRouteParamExt; }
+        }
     }
 }
